Pausing an effect only stops its billboard or animation. An effect that moves or rotates by its behaviour flags carries on while paused, and can still register a hit. Pause should hold all of that, and resuming should continue from the travel already made instead of jumping ahead by the time spent paused.

Pause must also be dependable:
- A release with no matching pause should do no harm to later pauses.
- Resetting the attributes of a paused effect should set it running again.
- Pausing while the recorded clip name matches no clip should not throw.

AttributeModify treats EFFECT_PAUSE as a playback matter. When the pause bit changes, it either sets bStop on an EffectBillBoard or, failing that, sets the speed of the playing animation to zero. Nothing else reacts to the bit. The rotation block and the movement block in LateUpdate look only at m_uBehaviourFlag, so a paused effect with EFFECT_MOVE or EFFECT_ROATE keeps travelling or turning with its animation frozen.

Movement has a second problem beyond the missing check. The position is not advanced step by step. It is computed from m_MoveStart, the speed and Time.realtimeSinceStartup minus m_fNowTime. If I only skipped the block while paused, the effect would stand still and then leap on resume, because the real clock keeps running. So the start time has to be corrected for the pause as well.

Take a straight move from x = 0 along (1, 0, 0) at speed 2, with m_fNowTime at 10. It is paused at 11 and resumed at 16. Today it slides on through the pause, reaches x = 12 at 16 and x = 14 at 17. With the pause honoured it stops at x = 2, m_fNowTime becomes 15 on resume, and at 17 it is at x = 4, which is what two seconds of travel should give.

I record when the pause begins in a new field, m_fPauseStart, and on resume push m_fNowTime forward by the length of the pause. The alternative is to accumulate a per-frame delta for movement. That would change how every moving effect is computed, paused or not, and would lose the property that the position depends only on start, direction and elapsed time. Shifting the origin leaves effects that are never paused on the same formula.

For a target move, skipping the block is better than feeding it a frozen elapsed time. The Lerp end point is the live position of m_WatchAt plus the offset, so a frozen fraction would still drag the paused effect about whenever the target walks. One consequence remains: if the target moves during the pause, the first frame after resuming places the effect along the line to the target's new position. That is how the formula already treats a moving target on any frame, so I accept it.

ResteTime needs care because it can be called during a pause. It sets m_fNowTime to the present moment. If m_fPauseStart stayed at the earlier time, the resume would add the whole pause to a start that already lies inside it, and the elapsed time would come out negative. Setting m_fPauseStart to the same moment means only the part of the pause after the reset is added. When the effect is not paused the assignment has no effect, since the next pause overwrites it.

The collision block in FixedUpdate gets the same condition. An effect that is frozen in place should not score a hit because something wanders into its range. The check runs again on the first fixed step after release, so a target still in range is then found as usual. I change only the condition on that block and leave whatever follows it alone.

The freeze counter undermines all of this. m_uFreezeConter is a uint and the release decrements it unconditionally, so an unmatched release on a fresh effect wraps it to 4294967295 under C#'s default unchecked arithmetic. The next pause wraps it back to 0, and that pause's own release wraps it again to 4294967295. The test m_uFreezeConter <= 0 then fails and the pause bit is never cleared. This matters more once pause also holds movement, because the effect would hang in the air for good.

I therefore decrement only when the counter is above zero. The same sequence then gives 0, 1, 0 and the bit is cleared. It also means that an unmatched release carrying other flags in Remove now has those flags removed, where today the wrapped counter blocks them. Since the counter is unsigned, I write the test as == 0, which is all <= 0 could ever mean. Nested pauses are unaffected: two pauses still need two releases, and the other flags in a partial release still wait, which I leave as a separate question.

ResetAttributeModify clears the flags and the counter but never undoes the pause. The clip stays at speed zero while the effect claims to be running. Worse, the next pause stores that zero in m_fAnimaSpeed, so the release after it restores zero as well. With movement depending on the pause too, the start time would also miss its correction. The reset should go through the same release path before the flags are cleared. I do not touch renderer visibility there, since that is not part of pausing.

That gives pausing two callers, so its effects belong in one private method that handles the clock and then the billboard or animation, with the flag bookkeeping left in AttributeModify. The locals there also mislead: bBeforePauseFlag holds the hide state and bBeforeHideFlag holds the pause state. Passing bCurrentHideFlag to a method about pausing would invite a mistake, so I rename all four to match what they contain. The renderer logic itself is the same.

The animation part indexes animation[m_PlayingClipName] directly and uses the result. When the recorded name matches no clip, that lookup yields null and the pause throws after the bit has already been set. The reset now reaches this code too, and it must not start throwing where it used to be safe. So I look the clip up once and return if there is none. Queued clones are still set to 0 and back to 1 exactly as now, and a recorded clip still gets its stored speed back.

I move the body of the movement block into its own method that takes the elapsed time. LateUpdate then only decides whether to move, and the target position, currently written out three times, is worked out once. Rotation needs no time correction, because skipping its block is enough to hold the angle. Script_Functions works with m_ParentTransform and m_ChildTransforms on this component, and both keep their names, types and contents, so parent and child bookkeeping is not involved.

Tests should pin the straight-move case with a pause in the middle, comparing the position just before the pause, during it and after the release. They should also cover a nested pause released once and then twice, an unmatched release followed by a normal pause and release, ResteTime during a pause, and a reset while paused followed by another pause and release, checking that the clip speed returns to its earlier value. A moving effect whose target enters its range while it is paused should leave m_bCollide false until it is released.

@@ -21,6 +21,7 @@
 	
 	protected bool m_bAttributesChange;
 	protected float m_fNowTime;
+	protected float m_fPauseStart;		//일시정지가 시작된 시간.
 	
 	[HideInInspector]
 	public List<Transform> m_ChildTransforms;
@@ -238,6 +239,9 @@
 	}
 	public void ResetAttributeModify()
 	{
+		//정지 중이었다면 상태를 지우기 전에 다시 움직이게 한다.
+		if( IsPaused )	SetPause(false);
+		
 		m_uSelfFlag = 0;
 		m_uFreezeConter = 0;
 	}
@@ -251,78 +255,114 @@
 	{
 		uint uHideFlag = (uint)EFFECTATTRIBUTES.EFFECT_HIDE;
 		uint uPauseFlag = (uint)EFFECTATTRIBUTES.EFFECT_PAUSE;
-		bool bBeforePauseFlag = (m_uSelfFlag & uHideFlag) == 0 ? true : false;
-		bool bBeforeHideFlag = (m_uSelfFlag & uPauseFlag) == 0 ? false : true;
+		bool bBeforeVisible = (m_uSelfFlag & uHideFlag) == 0 ? true : false;
+		bool bBeforePause = IsPaused;
 		
 		//freeze를 제거 하기 전에 freeze 카운터를 한번 증감 합니다. 
 		if((uAdd & uPauseFlag) != 0)
 		{
 			m_uFreezeConter++;
 		}
-		if((Remove & uPauseFlag) != 0)
+		//정지한 적이 없는데 해제가 들어와도 카운터가 0 아래로 내려가지 않도록 한다.
+		if((Remove & uPauseFlag) != 0 && m_uFreezeConter > 0)
 		{
 			m_uFreezeConter--;
 		}
 		
 		m_uSelfFlag |= uAdd;	//상태를 추가 한다.
 		
-		if( (Remove & uPauseFlag) == 0 || m_uFreezeConter <= 0)
+		if( (Remove & uPauseFlag) == 0 || m_uFreezeConter == 0)
 		{
 			
 			m_uSelfFlag &= ~Remove;	//상태를 제거 한다.
 		}
 		
-		bool bCurrentPauseFlag = (m_uSelfFlag & uHideFlag) == 0 ? true : false;
-		bool bCurrentHideFlag = (m_uSelfFlag & uPauseFlag) == 0 ? false : true;
+		bool bCurrentVisible = (m_uSelfFlag & uHideFlag) == 0 ? true : false;
+		bool bCurrentPause = IsPaused;
 		
 		//설정 상태가 변경 되었다면 renderer 의 상태를 변경해준다.
-		if ( bBeforePauseFlag != bCurrentPauseFlag)
+		if ( bBeforeVisible != bCurrentVisible)
 		{
 			Renderer rend = transform.GetComponent<Renderer>();
 			Renderer[] childrend = transform.GetComponentsInChildren<Renderer>();
 			if(rend != null)
 			{
-				rend.enabled = bCurrentPauseFlag;
+				rend.enabled = bCurrentVisible;
 			}
 			
 			foreach(Renderer ch in childrend)
 			{
 				if(ch != null)
-					ch.enabled = bCurrentPauseFlag;
-			}
-		}
-		
-		//재생 상태가 변경되었다면 재생중인지를 확인 후 실행 중이라면 속도를 변경해준다.
-		if( bBeforeHideFlag != bCurrentHideFlag)
-		{
-			EffectBillBoard ebill = transform.GetComponent<EffectBillBoard>();
-			if( ebill != null)
-			{
-				ebill.bStop = bCurrentHideFlag;
-			}
-			else if(animation != null && animation.isPlaying)
-			{
-				if(bCurrentHideFlag)
-				{
-					foreach (AnimationState anim in animation)
-					{
-						if(anim.name.Contains(" - Queued Clone"))
-							anim.speed = 0.0f;
-					}
-					m_fAnimaSpeed = animation[m_PlayingClipName].speed;
-					animation[m_PlayingClipName].speed = 0.0f;
-				}
-				else
-				{
-					foreach (AnimationState anim in animation)
-					{
-						if(anim.name.Contains(" - Queued Clone"))
-							anim.speed = 1.0f;
-					}
-					
-					animation[m_PlayingClipName].speed = m_fAnimaSpeed;
-				}
-			}
+					ch.enabled = bCurrentVisible;
+			}
+		}
+		
+		//정지 상태가 변경되었다면 이동 시간과 재생 속도를 함께 변경해준다.
+		if( bBeforePause != bCurrentPause)
+		{
+			SetPause(bCurrentPause);
+		}
+	}
+	
+	/// <summary>
+	/// 현재 일시정지 상태인지 여부
+	/// </summary>
+	bool IsPaused
+	{
+		get { return GetAttributeType(EFFECTATTRIBUTES.EFFECT_PAUSE); }
+	}
+	
+	/// <summary>
+	/// 이팩트를 멈추거나 멈춘 곳에서 다시 움직이게 한다.
+	/// </summary>
+	/// <param name='bPause'>true = 정지, false = 재개</param>
+	void SetPause(bool bPause)
+	{
+		if( bPause )
+		{
+			m_fPauseStart = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			//정지해 있던 시간만큼 시작 시간을 미뤄서 이동이 건너뛰지 않도록 한다.
+			m_fNowTime += Time.realtimeSinceStartup - m_fPauseStart;
+		}
+		
+		EffectBillBoard ebill = transform.GetComponent<EffectBillBoard>();
+		if( ebill != null)
+		{
+			ebill.bStop = bPause;
+		}
+		else if(animation != null && animation.isPlaying)
+		{
+			SetAnimationPause(bPause);
+		}
+	}
+	
+	/// <summary>
+	/// 재생 중인 에니매이션의 속도를 정지 상태에 맞게 변경한다.
+	/// </summary>
+	/// <param name='bPause'>true = 정지, false = 재개</param>
+	void SetAnimationPause(bool bPause)
+	{
+		foreach (AnimationState anim in animation)
+		{
+			if(anim.name.Contains(" - Queued Clone"))
+				anim.speed = bPause ? 0.0f : 1.0f;
+		}
+		
+		//기록된 이름의 클립이 없으면 변경할 속도도 없다.
+		AnimationState clip = animation[m_PlayingClipName];
+		if( clip == null)	return;
+		
+		if( bPause )
+		{
+			m_fAnimaSpeed = clip.speed;
+			clip.speed = 0.0f;
+		}
+		else
+		{
+			clip.speed = m_fAnimaSpeed;
 		}
 	}
 	
@@ -352,6 +392,8 @@
 	public void ResteTime()
 	{
 		m_fNowTime = Time.realtimeSinceStartup;
+		//정지 중에 초기화되면 정지 시간도 지금부터 다시 계산한다.
+		m_fPauseStart = m_fNowTime;
 	}
 	
 	/// <summary>
@@ -433,6 +475,7 @@
 		m_PlayingClipName = string.Empty;
 		
 		m_fNowTime = Time.realtimeSinceStartup;
+		m_fPauseStart = m_fNowTime;
 		m_bCollide = false;
 		
 		m_BaseSize 	= transform.localScale;
@@ -510,7 +553,8 @@
 		
 		
 		//현재 위치에서 시작하여 설정해 놓은 축을 기준으로 회전하는 기능.
-		if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_ROATE) != 0)
+		//정지 중에는 회전하지 않는다.
+		if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_ROATE) != 0 && !IsPaused)
 		{
 			
 			//자신의 축을 기준으로 회전,
@@ -549,25 +593,38 @@
 		}
 		
 		
-		if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_MOVE) != 0)
-		{
-			//대상을 쫓아 가는 기능
-			if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_TARGET_MOVE) != 0
-				&& m_ActionDatas.m_WatchAt != null)
-			{
-				transform.position = Vector3.Lerp(m_ActionDatas.m_MoveStart, m_ActionDatas.m_WatchAt.position + m_ActionDatas.m_PositionOffset, m_ActionDatas.m_fMoveSpeed*(Time.realtimeSinceStartup-m_fNowTime)/Vector3.Distance(m_ActionDatas.m_MoveStart, m_ActionDatas.m_WatchAt.position + m_ActionDatas.m_PositionOffset));
-				if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_DIRECT) != 0 )
-				{
-					transform.LookAt(m_ActionDatas.m_WatchAt.position + m_ActionDatas.m_PositionOffset);
-				}
-			}
-			else if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_DIRECT_MOVE) != 0)	//직선 이동 옵션
-			{
-				transform.position = m_ActionDatas.m_MoveStart + m_ActionDatas.m_MoveDirect*m_ActionDatas.m_fMoveSpeed*(Time.realtimeSinceStartup - m_fNowTime);
-				if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_DIRECT) != 0)
-				{
-					transform.LookAt(transform.position + m_ActionDatas.m_MoveDirect);
-				}
+		//정지 중에는 이동하지 않는다.
+		if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_MOVE) != 0 && !IsPaused)
+		{
+			UpdateMove(Time.realtimeSinceStartup - m_fNowTime);
+		}
+	}
+	
+	/// <summary>
+	/// 이동을 시작한 후 흐른 시간에 맞는 위치로 이팩트를 옮긴다.
+	/// </summary>
+	/// <param name='fMoveTime'>정지해 있던 시간을 제외한 이동 시간</param>
+	void UpdateMove(float fMoveTime)
+	{
+		//대상을 쫓아 가는 기능
+		if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_TARGET_MOVE) != 0
+			&& m_ActionDatas.m_WatchAt != null)
+		{
+			Vector3 TargetPosition = m_ActionDatas.m_WatchAt.position + m_ActionDatas.m_PositionOffset;
+			float fDistance = Vector3.Distance(m_ActionDatas.m_MoveStart, TargetPosition);
+			
+			transform.position = Vector3.Lerp(m_ActionDatas.m_MoveStart, TargetPosition, m_ActionDatas.m_fMoveSpeed*fMoveTime/fDistance);
+			if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_DIRECT) != 0 )
+			{
+				transform.LookAt(TargetPosition);
+			}
+		}
+		else if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_DIRECT_MOVE) != 0)	//직선 이동 옵션
+		{
+			transform.position = m_ActionDatas.m_MoveStart + m_ActionDatas.m_MoveDirect*m_ActionDatas.m_fMoveSpeed*fMoveTime;
+			if( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_DIRECT) != 0)
+			{
+				transform.LookAt(transform.position + m_ActionDatas.m_MoveDirect);
 			}
 		}
 	}
@@ -644,7 +701,9 @@
 	
 	void FixedUpdate()
 	{
-		if ( (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_MOVE) != 0
+		//정지 중에는 충돌을 검사하지 않는다.
+		if ( !IsPaused
+			&& (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_MOVE) != 0
 			&& (m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_ROATE) == 0 )
 		{
 			if((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.EFFECT_TARGET_MOVE) != 0
